When the special rules grid runs out of blank slots partway through adding several picked codes, the codes that no longer fit are dropped without a word, so the user can save a plan believing every rule is in it. The user should be told how many codes were not added and which ones. Codes that still fit should go in as they do today.

For each new code the loop asks GetEmptySpecRow for a free row and writes the kind, label, code, name and rate into it only if erSpec is not null. A null result has no branch of its own, so the code simply vanishes, and the comment there admits it is dropped without a message. That matters because these rows carry pay rates: a missing rule is easy to overlook in a long grid and only shows later, when a rate does not apply.

Take a grid with one blank slot left and a pick of "0301,0302,0303" under kind I, none of them present yet. Under the present lines 0301 takes the last slot, and 0302 and 0303 each get null and disappear silently. With the new branch 0301 goes in just the same, and at 0302 the user sees an alert saying the grid has no blank row and that 2 codes were not added: 0302,0303.

I put the report at the point where the null appears, because that is where it is known for certain that no slot is left. Refusing the whole pick up front would also be clear, but it would take away the partial add that works today. One alert per dropped code would be tedious, so I build a single message for the rest of the pick and break out of the loop. Nothing is lost by stopping: no row is freed while codes are being added, so every later code would meet the same null. fillFlag is already true by then, so the rebind that depends on it should still happen for the codes that did fit.

The message must not accuse codes that are in fact in the grid. From the failing position onwards I skip blank entries, anything already held under the same kind, and repeats. With one slot left and "0301,0302,0301,0302", the failure comes at the second entry; the later 0301 is already in the grid and the second 0302 is a repeat, so the alert counts 1 code and names only 0302. The kind has to be part of that comparison, since the same code under another kind is a different rule. I list every code and do not shorten the list, because the picker is probably cleared after an add and the alert may be the only record of what still needs attention. A very long pick makes a long alert, which I accept.

The comment about the silent drop has to change along with the behaviour. A test should pin down three cases: a pick that fits entirely gives no new alert and fills the same rows; a pick that overflows fills the remaining slots in order and names exactly the rest; and an overflow containing repeats or codes already held counts each missing code once.

@@ -563,8 +563,8 @@
                     {
                         fillFlag = true;
                     }
-                    // A null result means no blank slot remains, and that code is dropped without
-                    // a message.
+                    // A null result means no blank slot remains, so neither this code nor any
+                    // later one can be added.
                     DataRow erSpec = GetEmptySpecRow();
                     if (erSpec != null)
                     {
@@ -574,6 +574,12 @@
                         erSpec["check_item_name"] = arrTypeName[i];
                         erSpec["pay_rate"] = decPayRate;
                     }
+                    else
+                    {
+                        // One alert names everything left out; the codes added so far stay.
+                        BasePage.Alert(GetLeftOutMessage(arrTypeNo, i, saleKey, dtSpecGlv), this.Page);
+                        break;
+                    }
                 }
             }
         }
@@ -584,6 +590,26 @@
             this.gvSpec.DtSource = dtSpecGlv;
             this.gvSpec.DataTableBing();
         }
+    }
+
+    /// <summary>
+    /// 返回因没有空行而未添加的编码的提示信息
+    /// </summary>
+    /// <param name="arrTypeNo">本次选择的全部编码</param>
+    /// <param name="startIndex">第一个未能添加的编码的位置</param>
+    /// <param name="saleKey">销售类型</param>
+    /// <param name="dtSpec">专项设定数据</param>
+    /// <returns></returns>
+    private string GetLeftOutMessage(string[] arrTypeNo, int startIndex, string saleKey, DataTable dtSpec)
+    {
+        // Blank entries, repeats and codes the grid already holds under the same kind do not count
+        // as left out.
+        List<string> leftOutNos = arrTypeNo.Skip(startIndex)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Where(x => !dtSpec.AsEnumerable().Any(r => saleKey.Equals(r.Field<string>("check_flag")) && x == r.Field<string>("check_item_no")))
+            .Distinct()
+            .ToList();
+        return string.Format("表格已无空行，以下{0}个编码未添加：{1}", leftOutNos.Count, string.Join(",", leftOutNos));
     }
 
     /// <summary>
